The new-stage editor's Reset and PopulateFrom look up the property they fill by a hard-coded name on the runtime type of the instance. Renaming Stage would still compile, yet both would then hand on a null property. If a derived class redeclares Stage, they fill the wrong property or fail with an ambiguous match, while the editor keeps reading the Stage declared here. Both methods should always act on the Stage declared in CreateNewBatteryStageInfo, and a rename should not be able to break them silently. Behaviour for plain instances must stay the same.

Reset and PopulateFrom each need a property description to pass to the property-group machinery, and both get it from GetType().GetProperty("Stage"). That expression makes two choices that look harmless and are both wrong for what the methods promise: it names the property with a string, and it searches the runtime type of the instance instead of the class that owns the property. The header comment already admits half of this, saying that a rename makes GetProperty return null.

The string is the simpler fault. If someone renames Stage with a refactoring tool, the declaration and every ordinary use change together, but the two literals stay behind. The code still compiles, GetProperty finds nothing, and null goes into ConstructNewInternalPropertyGroup or DeserializeInternalPropertyGroup. Whatever happens after that happens at run time, probably some distance from the cause. PARTStimulusView already refers to the property with nameof(CreateNewBatteryStageInfo.Stage), so that side would survive the same rename and only these two methods would be left out of step.

The runtime type is the subtler fault. The class is public and not sealed, and neither Reset nor PopulateFrom is virtual, so a derived class inherits both bodies as they are. Inside them GetType() is the derived type. As long as that type adds no Stage of its own, the search falls through to the inherited property and all is well. Once it redeclares Stage with the new modifier, the inherited methods stop talking about the property they were written for.

Suppose a derived class hides Stage with another property of type BatteryStageInfo. Today GetProperty("Stage") on that type returns the hiding property, so PopulateFrom fills that one and leaves the one declared here at null. The editor holds its object as a CreateNewBatteryStageInfo, so it reads the Stage declared here. VisualizeBatteryStage treats a null Stage as a cue to create an instance of the first listed type, which means an existing stage opened for editing would appear as a fresh stage of another kind, with no error at all.

Suppose instead the derived class hides Stage with a narrower stage type. Now two public properties share a name but differ in type, and a lookup by name alone cannot choose between them, so GetProperty throws AmbiguousMatchException. Reset and PopulateFrom both fail before they reach the property group. I know of no such derived class, so this is a latent defect and not one that users meet today, but the lookup is wrong by its own logic and cheap to put right.

The remedy is to ask the declaring class for its own property. I want typeof(CreateNewBatteryStageInfo) as the place to search, nameof(Stage) as the name, and BindingFlags.DeclaredOnly together with Public and Instance so that the search is confined to this declaration. With those, the first derived example has PopulateFrom fill the Stage the editor reads, and the second finds exactly one candidate and does not throw. In both cases the derived class's own property is simply left alone.

Swapping the literal for nameof and keeping GetType() would be the smallest change, but it cures only the rename. Sealing the class would close off the derived cases, yet it would also forbid derivation that is allowed now, and I would have to check that nothing relies on it. Making the two methods virtual would push the burden onto every derived class. Fixing the lookup itself takes nothing away from anyone.

Since both methods need the same three decisions, I put the lookup in one private static method, GetStageProperty. The aim is not to save work; it is that Reset and PopulateFrom must never disagree about which property they mean, and the comment in Reset already states that they act on the same one. The binding flags come from System.Reflection, so the file gains that import.

For the ordinary case nothing should move. AddBatteryStage creates a plain CreateNewBatteryStageInfo and calls PopulateFrom or Reset on it. There GetType() and typeof name the same class, and the old and new lookups both yield its public Stage property. The serialized data taken from info.StageInfo is passed on as before, and PopulateFrom still requires info and info.StageInfo to be non-null. No signature changes.

One detail deserves care. For a derived class that does not redeclare Stage, the property description now comes from the declaring class instead of the derived one. It reads and writes the same member, but the two descriptions differ in ReflectedType and may not compare equal. If the property-group code compares descriptions or keys anything on them, that should be checked before anyone introduces such a class.

Tests should pin the derived cases, because the plain one hardly exercises the difference. One derived class hiding Stage with the same type should show, after Reset, a non-null Stage when viewed as CreateNewBatteryStageInfo. One hiding it with a narrower type should get through Reset and PopulateFrom without AmbiguousMatchException. A plain instance populated from an existing stage should still hold a stage of that same type. The header comment also has to change, since its warning about renaming stops being true, and the class deserves a short remark telling authors of derived classes which Stage these methods fill.

@@ -1,17 +1,26 @@
 /*
  * Wraps a single battery stage choice for the new-stage editor: Stage holds one of the listed
  * stage types. Reset rebuilds Stage as a new group, and PopulateFrom fills it from an existing
- * stage's serialized data. Both methods find the Stage property through reflection by its literal
- * name, so renaming it makes GetProperty return null.
+ * stage's serialized data. Both methods find the Stage property through reflection, always as it is
+ * declared in this class and never as a derived class may redeclare it. The name is taken from the
+ * property itself, so renaming it carries through to the lookup.
  */
 using ACT.Drawing;
 using ACT.Question;
 using ACT.TrailMaking;
 using ACT.WordList;
 using RALNOFEN.Parameters;
+using System.Reflection;
 
 namespace Stimuli
 {
+    /// <summary>
+    /// Holds the battery stage that is being created or edited.
+    /// </summary>
+    /// <remarks>
+    /// Reset and PopulateFrom fill the Stage property declared here, which is the one the editor
+    /// reads. A derived class that hides Stage with its own property has to fill that one itself.
+    /// </remarks>
     [PropertyGroupTitle("New Battery Stage", "")]
     [PropertyChoiceTitle("Custom", "")]
     public class CreateNewBatteryStageInfo : CommonPropertyGroup
@@ -81,18 +90,32 @@
         ]
         public BatteryStageInfo Stage { get; set; }
 
+        /// <summary>
+        /// Finds the Stage property that this class declares.
+        /// </summary>
+        /// <remarks>
+        /// The search starts from this class and not from GetType(). On a derived class that hides
+        /// Stage, GetType() would lead to the hiding property, or to an ambiguous match if the two
+        /// properties differ in type.
+        /// </remarks>
+        private static PropertyInfo GetStageProperty()
+        {
+            return typeof(CreateNewBatteryStageInfo).GetProperty(nameof(Stage),
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+
         public void Reset()
         {
             // Starts Stage from a new internal group, whereas PopulateFrom starts it from an
-            // existing stage; both act on the same property.
-            this.ConstructNewInternalPropertyGroup(GetType().GetProperty("Stage"));
+            // existing stage; both act on the same property, the one GetStageProperty finds.
+            this.ConstructNewInternalPropertyGroup(GetStageProperty());
         }
 
         public void PopulateFrom(BatteryStageUIInfo info)
         {
             // info and info.StageInfo must be non-null, as both are dereferenced. The stage's
             // serialized data, not the StageInfo object, is what gets passed in.
-            this.DeserializeInternalPropertyGroup(GetType().GetProperty("Stage"),
+            this.DeserializeInternalPropertyGroup(GetStageProperty(),
                 info.StageInfo.Internal_GetSerializedData());
         }
     }
